A settings snapshot can leave several values unset, and unset is deliberately distinct from an explicit false, zero or empty value. There is no way, though, to complete such a snapshot from another one, so each caller has to do it member by member. Provide that on the snapshot itself: explicit values win, both inputs stay untouched, and saved settings keep their format.

The record takes care to keep "not set" apart from a real value: the nullable flags, the order limit count, ChuseokHeadline and BankTransferConsent default to null, and so do the two lists. What it lacks is anything that acts on that distinction. A caller holding a partly filled snapshot and a fuller one has to write a null check for each nullable member, and forgetting one loses a setting silently, because null is a legal value everywhere. The record knows which members can be unset, so the rule belongs here.

I add an instance method, FillUnsetFrom, which returns a `with` copy whose eight nullable members each fall back through `??`. A method suits this better than a computed property: the program deserializes this type with JsonSerializer, and a public property would probably also show up in the saved JSON when it is written, while a method does not. The parameter list and its defaults stay as they are, so positional construction and deserialization are unaffected. Non-nullable members such as BankAccountNumber always come from the receiver, since a default there cannot be told from a deliberate choice; the method's comment has to say so.

Take a receiver with ProductOrderLimitCount null and ChuseokHeadline "", and a fallback with 5 and "Holiday menu". Today reading the receiver gives null and "", and nothing on the record brings in the 5. With the method, the result has 5 and still "", because `??` reacts only to null. Likewise BankTransferEnabled false stays false against a fallback of true, and a count of 0 stays 0. If both sides are null the result is null, so readers still need their null handling.

Members are filled independently. A receiver with its own account number but null BankAccountRules therefore takes the fallback's rules; a caller mixing two different accounts should set the rules explicitly, if only to an empty list. An empty list counts as set and is kept. Lists are shared by reference rather than copied, which fits an immutable record. Tests should pin that each of the eight members is filled when null, that false, 0, "" and an empty list survive, that BankAccountNumber comes from the receiver, and that neither input changes.

@@ -10,7 +10,8 @@
 /// only the values it cares about. The nullable flags, the order limit count, ChuseokHeadline and
 /// BankTransferConsent default to null, which keeps "not set" distinct from an explicit false, zero
 /// or empty value. ProductNoticePosts and BankAccountRules also default to null, so readers must
-/// handle null as well as empty lists. Record equality compares every member, but the list members
+/// handle null as well as empty lists. FillUnsetFrom completes the null members from another
+/// snapshot. Record equality compares every member, but the list members
 /// use their own Equals, so two snapshots whose lists hold the same items are usually not equal.
 /// </summary>
 public sealed record ProductDisplaySettingsSnapshot(
@@ -37,4 +38,23 @@
     int? ProductOrderLimitCount = null,
     string? ChuseokHeadline = null,
     bool? BankTransferEnabled = null,
-    BankTransferConsentDocument? BankTransferConsent = null);
+    BankTransferConsentDocument? BankTransferConsent = null)
+{
+    /// <summary>
+    /// Returns a copy in which every member that is null here takes its value from
+    /// <paramref name="fallback"/>. An explicit false, zero, empty text or empty list counts as set
+    /// and is kept. Members that cannot be null always come from this snapshot, because a default
+    /// value there cannot be told apart from a chosen one.
+    /// </summary>
+    public ProductDisplaySettingsSnapshot FillUnsetFrom(ProductDisplaySettingsSnapshot fallback) => this with
+    {
+        ProductNoticePosts = ProductNoticePosts ?? fallback.ProductNoticePosts,
+        BankAccountRules = BankAccountRules ?? fallback.BankAccountRules,
+        ProductOrderRequestEnabled = ProductOrderRequestEnabled ?? fallback.ProductOrderRequestEnabled,
+        ProductOrderLimitEnabled = ProductOrderLimitEnabled ?? fallback.ProductOrderLimitEnabled,
+        ProductOrderLimitCount = ProductOrderLimitCount ?? fallback.ProductOrderLimitCount,
+        ChuseokHeadline = ChuseokHeadline ?? fallback.ChuseokHeadline,
+        BankTransferEnabled = BankTransferEnabled ?? fallback.BankTransferEnabled,
+        BankTransferConsent = BankTransferConsent ?? fallback.BankTransferConsent,
+    };
+}
